Items carry their prefix and local name as two separate properties. Any code that needs the prefixed form, like "gml:pos", has to glue the two together itself. Code that receives such a name has to split it by hand. Finding one attribute of an item by name means walking the whole attribute list every time.

Items should expose their qualified name as one readable and writable value, with no stray colon when there is no prefix. Callers should also be able to look up an item's attribute by that qualified name and get nothing back when it is absent.

Today `Item` keeps `prefix` and `name` in separate fields and exposes them only as `Prefix` and `Name`. The only place in the class that joins them is `GetHashCode`, which builds `this.Prefix + ":" + this.Name` purely as a hash key. That key has a leading colon whenever the prefix is null. For prefix "gml" and name "pos" it gives "gml:pos", but for a null prefix and name "pos" it gives ":pos". That is fine for hashing but it is not a name anyone would print or compare against. The GML writer and the parsers elsewhere in the program work with the two parts separately, so any caller wanting "gml:pos" has to rebuild it.

The gap is a single qualified-name view of the item. I want a `QualifiedName` property on `Item` itself, because prefix and name are the base class's own data and every subclass inherits them. The getter returns `name` alone when `prefix` is null or empty, and `prefix + ":" + name` otherwise. With prefix "gml" and name "pos" it yields "gml:pos". With a null prefix and name "pos" it yields "pos", with no leading colon.

The setter does the reverse, splitting on the first colon. Setting "gml:pos" gives prefix "gml" and name "pos". Setting "pos" clears the prefix to null and sets name "pos". Clearing matters, because otherwise an old prefix would quietly survive a rename to an unprefixed name. Setting null clears both fields. A value like ":pos" has a colon at position 0, and I treat it as having no prefix: prefix becomes null rather than an empty string, and name becomes "pos". The getter already treats an empty prefix like a missing one, so this keeps the round trip consistent. I use `IndexOf(':')`, so "a:b:c" becomes prefix "a" and name "b:c". That is the least surprising split for a malformed input, and nothing is lost.

I am not touching `GetHashCode`, even though it could call the new property. Changing it would alter hash values for items with a null prefix, and nothing in this task asks for that. Equality also stays as it is. Two items that differ only in a null versus empty prefix still compare unequal through `==`, because `Prefix` is compared directly there. The new property does not pretend otherwise; it is a view and not a comparison rule.

The second part is lookup. `Attributes` is an `ItemList` of `Item`s, and elsewhere in the program it is walked with `foreach` to find things by name. I add `FindAttribute(String qualifiedName)`, which returns the first attribute whose `QualifiedName` equals the argument, or null. It returns null when `attributes` is null or when the argument is null. That treats a missing attribute list like an empty one, unlike the equality operator, which counts them as different, and it means callers do not need a guard of their own. Null entries in the list are skipped. I test them with `(object)attribute != null` to follow the file's existing habit of keeping null checks off the overloaded operator. The comparison is an ordinal, case-sensitive string `==`, matching how `Name` and `Prefix` are compared in the equality operator. Only the first match is returned, in list order, which is the natural rule for a list that allows duplicates.

I considered matching on local name while ignoring the prefix. That would make "gml:pos" and "xlink:pos" collide, so the lookup works on the full qualified form. A caller who wants an unprefixed attribute passes just the name, and that only matches attributes with no prefix.

Nothing existing changes for callers. `Prefix`, `Name`, `NamespaceURI` and `Attributes` keep their plain field-backed behaviour, so assignments such as `current.Name = name` or `current.Attributes = new ItemList ()` behave exactly as before. The new members are additive, and a subclass with its own `Equals` or `GetHashCode` is unaffected.

Tests should pin down several cases. "gml:pos" should round-trip through the setter and getter. An unprefixed set should clear an earlier prefix. ":pos" should yield a null prefix and name "pos". Null should clear both fields. `FindAttribute` should find an attribute by "gml:pos" but not by "pos", return the first of two duplicates, and return null for a null list, a null argument, and a missing name.

@@ -56,6 +56,41 @@
         }
 
         /// <summary>
+        /// Gets or sets the qualified name of the item, in the form "prefix:name".
+        /// When the item has no prefix, only the name is returned. Setting a value without
+        /// a colon clears the prefix; setting null clears both prefix and name.
+        /// </summary>
+        public String QualifiedName
+        {
+            get
+            {
+                if (String.IsNullOrEmpty(prefix)) return name;
+                return prefix + ":" + name;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    prefix = null;
+                    name = null;
+                    return;
+                }
+
+                int separator = value.IndexOf(':');
+                if (separator < 0)
+                {
+                    prefix = null;
+                    name = value;
+                    return;
+                }
+
+                // A leading colon gives no usable prefix, so it is treated as a missing one.
+                prefix = separator > 0 ? value.Substring(0, separator) : null;
+                name = value.Substring(separator + 1);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the attributes of the item.
         /// </summary>
         public ItemList Attributes
@@ -80,6 +115,27 @@
         {
             get { return tag; }
             set { tag = value; }
+        }
+
+        #endregion
+
+        #region Attribute lookup
+
+        /// <summary>
+        /// Returns the first attribute whose qualified name matches the given one,
+        /// or null when there is no such attribute or the item has no attribute list.
+        /// </summary>
+        public Item FindAttribute(String qualifiedName)
+        {
+            if (attributes == null || qualifiedName == null) return null;
+
+            foreach (Item attribute in attributes)
+            {
+                // The cast to object keeps this null check from calling the == operator.
+                if ((object)attribute != null && attribute.QualifiedName == qualifiedName)
+                    return attribute;
+            }
+            return null;
         }
 
         #endregion
